The finger type and the hand of a fingerprint slot can be set on the user view model by slot index, but they cannot be read back that way. Code that works with an index has to choose between the numbered properties itself. We want both values readable by the same index that sets them, with unknown indexes rejected in the same way.

The view model lets a caller write the finger type and the hand by slot index. Index 0 goes to FingerType1 or RightHand1, index 1 goes to FingerType2 or RightHand2, and anything else throws ArgumentException. There is no matching read. A caller that holds only an index, and wants to know which finger or hand belongs to it, has to repeat the same branch outside the class. If it gets that branch wrong, it shows one slot's finger against the other slot's number, and nothing complains.

The need is real because the rest of the program already works with an index when it reads: the users screen calls GetBiocode(fs) on the selected user to decide whether a fingerprint is present. Finger type and hand describe that same fingerprint, so it is natural to ask for them with the same variable. I add GetFingerType and GetRightHand, each directly after its setter, so that the two halves of each mapping can be compared at a glance.

I considered one method returning finger and hand together, but the setters handle them separately, and a combined result would need a new type for very little gain. I also considered casting the stored value from the entity inside the new method. Reading the existing numbered properties is better, because any conversion stays in one place and the indexed read cannot drift from what a binding shows. I keep the FS parameter name and the bare ArgumentException, so the new methods behave like the setters beside them.

Take a user whose RightHand1 is false and whose RightHand2 is set through SetRightHand(1, true). Today, code holding the index 1 must know to read RightHand2 to get true back. With the new method, GetRightHand(1) gives true and GetRightHand(0) gives false. In the same way, a finger type passed to SetFingerType(0, value) comes back from GetFingerType(0), while GetFingerType(1) still returns whatever FingerType2 holds. An index of 2 or -1 falls to the default branch and throws, just as it does on the write side, so a caller that counts slots from 1 finds out as soon as it reaches 2.

The new methods only return values: they assign nothing and raise no notification, so they are safe to call while a view is refreshing. The setters keep their behaviour, and no existing caller has to change. A test should store different values in the two slots and read each back by index, since equal values would hide swapped cases. It should do this for both finger type and hand, check that each indexed read matches its numbered property, and confirm that 2 and -1 raise ArgumentException from both methods.

@@ -720,6 +720,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the finger type by the same index that SetFingerType takes.
+        /// </summary>
+        public FingerType GetFingerType(int FS)
+        {
+            switch (FS)
+            {
+                case 0:
+                    return FingerType1;
+                case 1:
+                    return FingerType2;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
         public bool RightHand1
         {
             get
@@ -756,6 +772,23 @@
                 case 1:
                     RightHand2 = value;
                     break;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the hand by the same index that SetRightHand takes. True means the right
+        /// hand.
+        /// </summary>
+        public bool GetRightHand(int FS)
+        {
+            switch (FS)
+            {
+                case 0:
+                    return RightHand1;
+                case 1:
+                    return RightHand2;
                 default:
                     throw new ArgumentException();
             }
